The pass-card popup can close more than once for a single showing. Pressing the close button twice, or pressing it just before the countdown reaches zero, starts a second close and goes back twice, which can dismiss whatever lies beneath. If the popup is taken down some other way while its close animation runs, the late completion still goes back once more. After one timeout, a reused popup also never closes itself on a later timeout. Each showing should go back at most once, whatever triggers the close, and every new showing should time out normally.

The dialog has two ways to start closing, the button handler OnClickClose and the timeout check in Update, but only one of them is protected. Update tests isClose and sets it before calling OnClickClose. OnClickClose itself neither reads nor sets the flag: every call goes straight to PopupDialogClose with a callback that calls Back. So the guard stops the timeout from repeating itself and does nothing about the button.

Take a player who presses close with RemainTime at 1. OnClickClose starts the animation and isClose stays false. Update keeps running meanwhile, as the field's own comment says, so if RemainTime becomes 0 before the animation ends, the check passes, isClose turns true and PopupDialogClose is called again. That hands over two callbacks, each calling Back. Unless the effect manager drops the earlier one, the second Back lands on whatever is on top once this popup has gone. Two quick presses with plenty of time left do the same without the timer being involved.

The flag has a second fault: it goes to true and nothing in the show or close hooks puts it back. Whether that bites depends on whether the UI layer keeps the instance between showings, which I still have to check. If it does, a showing that timed out leaves isClose true, and the next one that reaches RemainTime 0 fails the !isClose test and stays on screen at zero until the player presses the button. Resetting per showing is right in either case, and costs nothing if the instance is always fresh.

The third gap is in the callback. It calls Back unconditionally when the animation finishes, on the assumption that this dialog is still the thing to go back from. If something else takes the popup down during the animation, OnUIClose has already run and the late Back belongs to nobody. The dialog knows when it has been closed, so it can decline that call.

The smallest repair would be to move the isClose test into OnClickClose and reset it in OnUIShow. That covers the double press and the reuse case, but a single boolean cannot tell the callback whether the close it belongs to is still pending or the dialog has already gone. I could add a second boolean, but then there are four combinations for three real situations. A small private enum with Closed, Open and Closing says exactly what is meant, and each transition has one place: OnUIShow opens, OnClickClose moves to Closing, and the end of the animation or OnUIClose moves to Closed.

With that in place the guard sits in OnClickClose, which both routes already share. It returns unless the stage is Open, so the first request wins and later ones do nothing. Update no longer needs a flag of its own and can simply call OnClickClose whenever RemainTime is zero or below. OnClickClose stays public with the same name and signature, because the close button is probably wired to it in the prefab, and a rename would break that without any compile error.

The callback becomes FinishClose, which goes back only if the stage is still Closing, and sets Closed before calling Back. The order matters: if an animation from an earlier showing completes late and a second completion follows, the first moves the stage on and the second is refused. If the dialog has been shown again and nobody has asked it to close, the stage is Open and a stale completion is ignored as well. The worst remaining case is a stale completion arriving while the new showing is itself closing; that ends the animation early, but Back still happens only once.

Running the earlier examples through the new lines: with RemainTime at 1, the press moves Open to Closing, and when the time reaches 0 Update calls OnClickClose, which returns at once, so there is one animation and one Back. For a reused instance whose last showing timed out, OnUIShow puts the stage back to Open, so RemainTime 0 starts a close again instead of being skipped.

OnUIClose has to set Closed itself, since a close from outside never passes through FinishClose. This relies on OnUIShow and OnUIClose being paired for each showing. The camera handling relies on the same pairing already, with IsCanMove set to false in one and true in the other, so I am not adding a new assumption. I set the stage in OnUIShow before PopupDialogShow, so the dialog is closable from the moment its opening effect starts.

I leave the countdown text alone. Update still writes Text_Time on every frame, including during the close animation, and the threshold stays at zero or below. MainDialog opens the popup through PrePassCardDialog.Show with a ticket type, and that call needs no change. A popup opened with no time left still starts closing on its first Update.

A test should count Back calls per showing: one after two presses, one after a press followed by RemainTime reaching 0, and one after a plain timeout across many frames. It should also call OnUIClose during the animation and then let the completion fire, expecting no Back from it. Finally, it should show the same instance twice with a timeout each time and expect both showings to close. Those cases cover every transition of the stage, and the present lines fail all but the plain timeout.

@@ -2,7 +2,8 @@
  * Popup introducing a pass-card type with a live countdown. Show passes the GoldenTicketType, and
  * OnUIShow uses it to pick localized title and description keys. Update redraws MainDialog's
  * remaining time every frame and closes the dialog once that time reaches zero. Camera following
- * through SmoothFollow is disabled while open and re-enabled in OnUIClose.
+ * through SmoothFollow is disabled while open and re-enabled in OnUIClose. The close button and the
+ * timeout share one close path, which goes back at most once per showing.
  */
 using System;
 using GameClient;
@@ -28,10 +29,25 @@
         private GoldenTicketType PassCardType;
 
         /// <summary>
-        /// Guards the timeout close so it runs once, even though Update keeps running during the
-        /// close animation.
+        /// Stages of one showing of the dialog.
         /// </summary>
-        private bool isClose = false;
+        private enum ShowStage
+        {
+            /// <summary>Not shown, or already taken down.</summary>
+            Closed,
+
+            /// <summary>Shown, and no close has been requested yet.</summary>
+            Open,
+
+            /// <summary>The close animation is running and Back is still to be called.</summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Lets only the first close request of a showing through, from the button or the timeout,
+        /// even though both can fire again during the close animation.
+        /// </summary>
+        private ShowStage showStage = ShowStage.Closed;
 
         // ========== 界面流转方法 ========== //
         public static void Show(GoldenTicketType passCardType)
@@ -45,6 +61,8 @@
             Game.SmoothFollow.Ins.IsCanMove = false;
             base.OnUIShow(args);
 
+            // The instance may be reused, so every showing starts out closable again.
+            showStage = ShowStage.Open;
             EffectManager.Ins.PopupDialogShow(Root, Black);
             PassCardType = (GoldenTicketType)args[0];
             RenovateViewInfo();
@@ -71,28 +89,51 @@
             }
         }
         
+        /// <summary>
+        /// Starts closing, for the close button and for the timeout in Update. Only the first call
+        /// of a showing has an effect.
+        /// </summary>
         public void OnClickClose()
         {
-            EffectManager.Ins.PopupDialogClose(Root, Black, () =>
+            if (showStage != ShowStage.Open)
             {
-                UIMod<ModMenu>.Ins.Back();
-            });
+                return;
+            }
+
+            showStage = ShowStage.Closing;
+            EffectManager.Ins.PopupDialogClose(Root, Black, FinishClose);
+        }
+
+        /// <summary>
+        /// Goes back once the close animation has ended, unless the dialog was taken down or shown
+        /// again in the meantime.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (showStage != ShowStage.Closing)
+            {
+                return;
+            }
+
+            showStage = ShowStage.Closed;
+            UIMod<ModMenu>.Ins.Back();
         }
 
         public void Update()
         {
             Text_Time.text = SUtility.Kit_Num_Total_Hours_Min_Sec_Auto(MainDialog.Ins.RemainTime);
-            // Example: at RemainTime 0 the first frame sets isClose and starts closing; later
-            // frames skip the call.
-            if (MainDialog.Ins.RemainTime <= 0 && !isClose)
+            // Example: at RemainTime 0 the first frame starts closing; on later frames, or when the
+            // button was pressed first, OnClickClose returns at once.
+            if (MainDialog.Ins.RemainTime <= 0)
             {
-                isClose = true;
                 OnClickClose();
             }
         }
 
         public override void OnUIClose()
         {
+            // Also reached when something else closes the dialog during its close animation.
+            showStage = ShowStage.Closed;
             Game.SmoothFollow.Ins.IsCanMove = true;
             base.OnUIClose();
         }
